The default all-features cart provider always produces the same fixed lists for video, audio, web and disc, and nothing can be added to them. When a promotion or a bundle needs one or two extra lines in the cart, the only option today is to mutate the shared lists after construction or to write a whole new provider that copies the baseline. The default provider should accept optional extra items that are appended after the baseline lines of every list, without changing its current output when no extras are given.

Today the provider has only a parameterless constructor. It first creates four empty lists, then immediately replaces each one with a fixed initializer. The video list has seven entries, audio and web have eight, and disc has seven. The properties are get-only, so the list instances are fixed, but their contents are not. The header states plainly that there are no extra items. Anyone who wants one more line therefore has to call Add on the shared list from outside. That affects every reader of that instance, and it happens after construction, so the result depends on when the caller gets around to it.

The need is for extra items to be part of how the provider is built. I want the baseline to stay exactly as it is and the extras to follow it. That keeps the order the existing comments describe, with the video order as the base and the other lists derived from it, and nothing in the curated prefix moves.

I add a second constructor that takes an IEnumerable<string> of extra features. The parameterless constructor stays and chains to it with null. I considered an optional parameter on the existing constructor instead. The current call sites pass nothing, so it would compile, but the type would then have no true parameterless constructor, and anything that creates it by reflection or through a container expecting one would break. Explicit chaining avoids that and keeps `new ShoppingCartAllFeatureDefaultFeatureProvider()` meaning what it means today. Only one constructor takes a single argument, so `this(null)` resolves without ambiguity.

The extras go to all four lists: ProductFeatures, Mp3ProductFeatures, UrlProductFeatures and DvdProductFeatures. SpeedUpProductFeatures is still not assigned and stays null, as the header and its own comment say. I don't want to invent a speed-up list as a side effect of this option, so the header keeps saying it is left null.

The extras are copied into a local List<string> once, inside the constructor. A lazy enumerable would otherwise be enumerated four times, once per list. A caller's collection that changes later would also have no effect in some lists and an effect in others. Copying once means the provider reflects the collection as it was at construction, and the constructor comment says so. A null argument becomes an empty array, so the parameterless path appends nothing.

A small private static helper, AppendExtraFeatures, walks the extras and adds each one to the target list. It skips entries that are null or whitespace, because a blank bullet in the cart is never intended. It also skips entries already present in that target list, which keeps a caller from duplicating a baseline line. The duplicate check is per list and runs against the list as it grows, so repeated extras collapse to one. It uses List.Contains and string.IsNullOrWhiteSpace, so no new import is needed. System.Collections.Generic is already imported for List and IEnumerable.

Two examples. With no arguments, or with null, the lists are unchanged: video holds items 1, 2, 9, 10, 7, 8, 4, and disc holds 2, 15, 4, 1, 9, 10, 8. Suppose instead the extras are a single custom string followed by the resource FVCMegaPackFeatureNewDesign7. Video becomes 1, 2, 9, 10, 7, 8, 4 plus the custom string, eight entries, because item 7 is already there and is skipped. Audio and web each grow from eight to nine in the same way. Disc omits item 7 in its baseline, so it gets the custom string and then item 7 at the end, nine entries. That is consistent: the extra is appended wherever it is missing and never reorders the curated part.

Beyond the constructors and the helper, the comments need updating. The file header no longer claims there are never extra items. It says extras are optional and come after the baseline. The constructor summary that says each property holds "only the initializer contents" would become false, so it now describes the baseline followed by extras, plus the skip rules. The ProductFeatures property comment gains a note that extras come last. The claim there that readers share one list stays true. The existing call sites, in the payment examples and in both test files, use the parameterless form and still get identical lists.

Tests should pin down several things. The parameterless constructor and the null argument give the same contents as before, in the same order. A non-empty extra list lands at the end of all four lists. Blank and null entries are ignored. An extra equal to a baseline entry is not duplicated, except in a list whose baseline lacks it, as the disc list and item 7 show. Mutating the passed collection after construction changes nothing. SpeedUpProductFeatures remains null in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the baseline full-pack feature lists for the cart, one per product type. There is no
- * business line and no extra items. The lists are built once in the constructor and the same
- * instances are returned on every read. SpeedUpProductFeatures is left null.
+ * business line. By default there are no extra items; a caller may pass extra items, which are
+ * appended after the baseline entries of every list. The lists are built once in the constructor
+ * and the same instances are returned on every read. SpeedUpProductFeatures is left null.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,21 @@
     public class ShoppingCartAllFeatureDefaultFeatureProvider : IShoppingCartFeatureProvider
     {
         /// <summary>
-        /// The empty lists created first are overwritten by the initializers below, so each
-        /// property ends up holding only the initializer contents.
+        /// Builds the baseline lists with no extra items.
         /// </summary>
         public ShoppingCartAllFeatureDefaultFeatureProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The empty lists created first are overwritten by the initializers below, so each
+        /// property ends up holding the initializer contents followed by any extra items.
+        /// Extra items that are null, blank or already in a list are skipped, and the
+        /// collection is read once here, so later changes to it have no effect.
+        /// </summary>
+        /// <param name="extraFeatures">Items to append to every list, or null for none.</param>
+        public ShoppingCartAllFeatureDefaultFeatureProvider(IEnumerable<string> extraFeatures)
         {
             ProductFeatures = new List<string>();
             Mp3ProductFeatures = new List<string>();
@@ -67,12 +79,33 @@
                 Resources.Monetization.FVCMegaPackFeatureNewDesign10,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign8
             };
+
+            // Extra items go after the baseline entries, so the order above is kept as is.
+            var extras = new List<string>(extraFeatures ?? new string[0]);
+            AppendExtraFeatures(ProductFeatures, extras);
+            AppendExtraFeatures(Mp3ProductFeatures, extras);
+            AppendExtraFeatures(UrlProductFeatures, extras);
+            AppendExtraFeatures(DvdProductFeatures, extras);
+        }
+
+        private static void AppendExtraFeatures(List<string> target, IEnumerable<string> extras)
+        {
+            foreach (var extra in extras)
+            {
+                if (string.IsNullOrWhiteSpace(extra) || target.Contains(extra))
+                {
+                    continue;
+                }
+
+                target.Add(extra);
+            }
         }
 
         #region Implementation of IShoppingCartFeatureProvider
 
         /// <summary>
         /// Readers share this one list, so an added or removed entry shows up for all of them.
+        /// Any extra items passed to the constructor come after the baseline entries.
         /// </summary>
         public List<string> ProductFeatures { get; }
         public List<string> Mp3ProductFeatures { get; }
